AddTag accepts tags whose name can never be found again. Stray whitespace around the name becomes part of it, leading whitespace before a leading "@" splits the string in the wrong spot, and "@@b" is stored although it names nothing. Names should be kept without surrounding whitespace, tags with no real name should be refused with an error, and values should stay exactly as written.

AddTag looks for the separator from index 1 and takes everything before it as the name, character for character. That is fine for clean input, but the only thing it ever refuses is a string with no separator after the first character. Whitespace is never considered, so a slightly untidy tag is stored, true is returned, and no later lookup finds it, because HasTag is an exact ContainsKey on the same dictionary. The program asks for names such as "ButtonKeyLoc" literally, and Shop calls AddTag without using the result, so the mistake passes in silence.

Two inputs show it. With "ButtonKeyLoc @buy" the present lines store the name "ButtonKeyLoc " with a trailing space, and HasTag("ButtonKeyLoc") is false; afterwards the name is "ButtonKeyLoc" and the value is still "buy". With " @a@b" the fixed index 1 lands on the "@" that should belong to the name, so today the name is a single space and the value is "a@b". Once the name is taken to start at index 1, the search begins at index 2, finds the separator at 3, and gives "@a" with "b", the same as the unpadded "@a@b".

That second case is why trimming the name after the split is not enough: the split itself has to be measured from the first non-whitespace character. I also don't want to trim the whole string, since trailing whitespace there belongs to the value, and a displayed text may want it. Making HasTag tolerant instead would leave the odd keys in the dictionary, and since HasTag and GetTagValue are virtual, every override would need the same tolerance. Cleaning the name once, where it enters, is smaller. HasTag deserves a remark that names are held without surrounding whitespace, because a lookup that includes the stray space stops matching.

The bounds need care. A string that is empty or all whitespace has no name start inside it, so the search must be skipped, otherwise the start index would run past the end; both are refused as malformed, as they are now. " @b" has only a leading "@" and no separator after it, so it moves from being stored under a blank name to being refused. "@@b" does have a separator, but its name is a bare "@"; I refuse that with its own error text, because calling the separator missing would mislead whoever reads the log. "@ @b" reduces to the same bare "@" and goes the same way.

One consequence is that "a@1" followed by " a@2" now addresses one name, so the existing replacement warning appears and the value becomes "2", where today there are two entries. Tests should pin that, the two examples above, the refusals returning false with nothing stored, and the unchanged results for "a@b@c", "a@" and "@a@b". A value with spaces, as in "a@ b ", should come back as " b " untouched.

@@ -91,6 +91,10 @@
         public abstract bool HasQuantityPromo { get; }
         public abstract bool HasPricePromo { get; }
 
+        /// <summary>
+        /// The match is exact. AddTag stores names without surrounding whitespace, so tagName has
+        /// to be given without it too.
+        /// </summary>
         public virtual bool HasTag(string tagName) { return _tags.ContainsKey(tagName); }
         /// <summary>
         /// The dictionary indexer throws KeyNotFoundException for a missing name, so check with
@@ -106,22 +110,34 @@
 
         public bool AddTag(string unparsedTag)
         {
-            // The search starts at index 1, so a leading '@' belongs to the name: "@a@b" stores
-            // name "@a" with value "b". An empty string has no separator.
-            int separatorPosition = unparsedTag.Length > 0 ? unparsedTag.IndexOf('@', 1) : -1; //Taking into account that first character could be the separatorToken "@".
+            // Whitespace in front of the name is not part of it, so the name starts at the first
+            // character that is not whitespace.
+            int nameStart = unparsedTag.Length - unparsedTag.TrimStart().Length;
 
-            // Strings with no separator after the first character, such as "abc" or "@abc", are
-            // rejected and nothing is stored.
+            // The search starts one character after the start of the name, so a leading '@' belongs
+            // to the name: "@a@b" and " @a@b" both store name "@a" with value "b". An empty or
+            // blank string has no separator.
+            int separatorPosition = nameStart < unparsedTag.Length ? unparsedTag.IndexOf('@', nameStart + 1) : -1; //Taking into account that first character could be the separatorToken "@".
+
+            // Strings with no separator after the first character of the name, such as "abc", "@abc"
+            // or " @b", are rejected and nothing is stored.
             if (separatorPosition < 0)
             {
                 ValbezoDebug.LogError("[Shop] The tag " + unparsedTag + " is malformed!");
                 return false;
             }
 
-            // Only the first separator after index 0 splits the string: "a@b@c" gives name "a" and
-            // value "b@c", and "a@" gives an empty value.
-            string tag = unparsedTag.Substring(0, separatorPosition);
+            // Only the first separator found splits the string: "a@b@c" gives name "a" and value
+            // "b@c", and "a@" gives an empty value. The value keeps its whitespace.
+            string tag = unparsedTag.Substring(nameStart, separatorPosition - nameStart).TrimEnd();
             string value = unparsedTag.Substring(separatorPosition + 1);
+
+            // A leading '@' with nothing behind it, as in "@@b", names no tag.
+            if (tag == "@")
+            {
+                ValbezoDebug.LogError("[Shop] The tag " + unparsedTag + " has no name!");
+                return false;
+            }
 
             if (this.HasTag(tag))
             {
